When EventLogger is set up as a configured sink, a newly created event source is always registered in the default Application log. Deployments that want their entries kept apart cannot choose a different log. The sink should accept an optional log name setting, and leaving it out should keep today's behaviour.

The instance Report on the sink checks the ErrorOnly filter and then calls the static Report. That calls the one-argument CreateEventSource. If the source is missing, it runs EventLog.CreateEventSource(AppName, ""), and a blank log name always puts the new source in the Application log. Init reads ApplicationName, EventID and ErrorOnly, but nothing lets a configuration say which log the source belongs to. Because an event source is tied to one log when it is created, this choice has to be made at creation time.

I will add a two-argument CreateEventSource(AppName, LogName) overload. When the log name is null or blank it hands off to the existing one-argument version, so the default path still runs exactly the code it runs today. Otherwise it creates the source under the named log, wrapped in the same try/catch that swallows failures. Init reads an optional LogName setting into a new m_strLogName field, which defaults to null. Inside the existing ErrorOnly check, the instance Report calls the new overload before the static Report. The static Report still calls the one-argument CreateEventSource, but by then the source exists, so that call does nothing. I am not changing the static Report signatures. Logger calls EventLogger.Report(entry) directly, and those static paths should keep targeting the default log. The header comment also has to list LogName among the settings Init reads.

For an example, take ApplicationName=MyApp and LogName=MyLog where MyApp does not exist yet. Today MyApp is created in Application. With the change it is created in MyLog, and WriteEntry then writes there. Without LogName, or with it empty, the source goes to Application as before. There is one edge case: if MyApp already exists under another log, SourceExists is true and nothing is re-registered, so entries keep going to the original log. Moving an existing source is a separate administrative step, and I will not do it silently here.

A test should configure a fresh source with LogName set, report an error entry, and check that EventLog.LogNameFromSourceName for that source gives the configured log. It should also check that a sink without LogName still registers its source in Application.

@@ -2,8 +2,9 @@
  * Writes log entries and alerts to the Windows event log under a source name, creating the source
  * first when it is not found. Entries at LEVEL_ERROR or above become Error events and lower levels
  * become Information; alerts always become Error. As a configured sink, Init reads
- * ApplicationName, EventID and ErrorOnly. The instance Report then calls the static Report with
- * those values and swallows any failure.
+ * ApplicationName, EventID, ErrorOnly and an optional LogName. The instance Report creates the
+ * source under LogName (the Application log when it is not set), then calls the static Report
+ * with those values and swallows any failure.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -49,6 +50,24 @@
 				// ignore exceptions
 			}
 		}
+		public static void CreateEventSource(string AppName, string LogName)
+		{
+			if (LogName == null || LogName == "")
+			{
+				CreateEventSource(AppName);
+				return;
+			}
+			try
+			{
+				// An existing source stays registered to whatever log it already belongs to.
+				if (!EventLog.SourceExists(AppName))
+					EventLog.CreateEventSource(AppName, LogName);
+			}
+			catch
+			{
+				// ignore exceptions
+			}
+		}
 		private static string Format(LogEntry entry)
 		{
 			return entry.ToString();
@@ -63,7 +82,10 @@
 				// m_fErrorOnly stays true unless Init receives a non-null setting, and then only
 				// ErrorOnly=1 keeps it true; while it is true, INFO entries are dropped here.
 				if (!m_fErrorOnly || entry.Level >= LogEntry.LEVEL_ERROR)
+				{
+					CreateEventSource(m_strAppName, m_strLogName);
 					Report(entry, m_strAppName, m_nEventID);
+				}
 			}
 			catch
 			{
@@ -96,6 +118,8 @@
 
 				string strOnly = setting["ErrorOnly"];
 				m_fErrorOnly = (strOnly != null && strOnly == "1");
+
+				m_strLogName = setting["LogName"];
 			}
 			catch
 			{
@@ -114,6 +138,7 @@
 		string m_strAppName = DEFAULT_APPNAME;
 		int m_nEventID = DEFAULT_EVENTID;
 		bool m_fErrorOnly = true;
+		string m_strLogName = null;
 		#endregion
 	}
 }
